The dialog helpers answer every message box a click shows with the same button text. Steps that show several boxes, such as a Yes/No confirmation followed by an OK notice, cannot be driven. Tests should be able to answer each box in turn.

Today `Click` hands its single `answer` to `Run`. In `Run`'s timer handler, each message box that appears is recorded, and then the button whose text equals `answer` is clicked. If no button has that text, the box is closed. So with `answer` set to "Yes", a confirmation box gets Yes, but a following information box has only OK. It falls through to `opened.Close()` rather than being answered the way a user would answer it. With `answer` set to "OK", the confirmation itself is closed, which usually means cancel. A test cannot make one click answer "Yes" to the first box and "OK" to the second.

I want to add overloads of `Click` and `Run` that take a `string[] answers`. Box n gets `answers[n]`. Once the list runs out, the last answer is reused, and an empty list means OK. This rule makes the existing single-answer path a special case: `Run(action, answer, handlers)` can simply forward `new[] { answer }`, so every current caller behaves exactly as before. I considered encoding several answers into the one string with a separator. I rejected it because button texts are free text, and a real array is clearer at the call site. `string` does not convert to `string[]`, so calls like `Click(dialog, "btnAddCustomColumn", "OK", form => ...)` and `Click(dialog, "OK")` still bind to the old overloads.

Inside the handler, the answer is chosen before the box's text is added to `boxes`. That makes `boxes.Count` the zero-based index of the current box. `Math.Min(boxes.Count, answers.Length - 1)` then picks the answer for that box, or the last answer once the list is exhausted. The empty-array case is guarded separately, because the index would be -1. The local is named `answer`, so the existing `b.Text == answer` lookup is untouched. The only catch is that passing a bare `null` as the third argument of `Click` becomes ambiguous. No caller does that.

Example: with answers { "Yes", "OK" }, a confirmation box followed by a notice gets Yes and then OK. Under the old single answer "Yes", the notice would be closed instead. With answers { "No" }, three boxes all get No, the same as today's `answer` of "No". A test should pin down this sequence, and also the fallback where a missing button text still closes the box.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Clicks the button as above, but answers its message boxes in turn with the given button
+        /// texts; the last of them answers every box after it (OK where there is none).
+        /// </summary>
+        public static List<string> Click(Form form, string button, string[] answers, params Action<Form>[] handlers)
+        {
+            Button control = Control<Button>(form, button);
+            Show(control);
+            return Run(() => control.PerformClick(), answers, handlers);
+        }
+
+        /// <summary>
         /// Brings the tab page holding the control to the front, as a user does before using it.
         /// </summary>
         public static void Show(Control control)
@@ -61,6 +72,15 @@
 
         public static List<string> Run(Action action, string answer = "OK", params Action<Form>[] handlers)
         {
+            return Run(action, new[] { answer }, handlers);
+        }
+
+        /// <summary>
+        /// Runs the action; its message boxes are answered in turn with the given button texts,
+        /// the last of them answering every box after it (OK where there is none).
+        /// </summary>
+        public static List<string> Run(Action action, string[] answers, params Action<Form>[] handlers)
+        {
             List<string> boxes = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Queue<Action<Form>> next = new Queue<Action<Form>>(handlers);
@@ -72,6 +92,7 @@
                     seen.Add(opened);
                     if (opened.GetType().Name == "MessageBoxForm")
                     {
+                        string answer = answers.Length > 0 ? answers[Math.Min(boxes.Count, answers.Length - 1)] : "OK";
                         FieldInfo text = opened.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         boxes.Add(text != null ? (string)text.GetValue(opened) : opened.Text);
                         Button reply = opened.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
